The system-list tests cover the loaded sample, which has both trunking options on, and the case where both options are off. Nothing covers a radio with only one of the two options on, so a regression that treats either option alone as conventional-only would go unnoticed. The conventional-only case also checks only system names, not whether the remaining conventional systems keep their ids, group numbers and zero WACN. The loaded sample is never asserted to be trunked either. I want these option combinations covered so the trunking gate is pinned down from both sides.

The tests around `Utility.PopulateSystems` load one sample radio. In that radio both virtual radio options, `RadInfoLabtoolH37G50Smartnet_A8184` and `RadInfoLabtoolH38G51Smartzone_A8185`, are evidently on, because the first test gets back four systems, two of them trunking. The conventional-only test sets both options to false. It asserts that `Utility.IsConvOnly` is true and that only "CNV ASTRO" and "CNV MDC" remain. The comment there says turning off both options is what makes the radio conventional-only. It does not say what happens when only one is off, and no test looks at that case.

That missing case is where a real mistake could hide. If the gate were written as "conventional-only when either option is off" instead of "when both are off", the present tests would still pass. The sample has both on and the other test has both off, so the two conditions agree on every input the tests use. Take the sample with only the Smartnet option set to false. The correct behaviour, per that comment, is that `IsConvOnly` is false and all four systems come back. The wrong behaviour gives true and two systems. Nothing today tells these apart.

I want one parameterised case that turns off a single option, once for each option. It asserts that `IsConvOnly` is false and that the system names are the full list of four. A `[Theory]` with two `[InlineData]` field names fits, since the setup is the same and only the field name varies. Xunit is already imported, so `Theory` and `InlineData` need nothing new. Two near-identical facts would only duplicate the body.

The full list of four names would now appear in two tests. So I want it as one private static array on the class, with a short comment saying what the sample holds. The first test uses it in place of its inline array. That does not loosen anything, because the expected sequence is the same four strings in the same order. The first test also gains `Assert.False(Utility.IsConvOnly(radio.Document))`. The sample's trunked state is then stated directly, and the other two cases clearly contrast with it.

The conventional-only test gets stronger too. Today it only compares names, so a version that rebuilt conventional entries with wrong ids or group numbers once the trunking systems are dropped would pass. I want to keep the result in a local and assert the values the first test already establishes for the same two systems: `SystemId` 11 and 12, `RadioId` 1001 and 2002, `CnvGroupNumber` 1 and 2, `WacnId` 0 and 0, and `ExpandedMDCIDRange` true on the second one. These come from the same sample, and only the option fields changed. The values should therefore match, and asserting that they do is exactly the point.

On placement, the new theory goes after the unknown-type test and before the data-profile tests, so the system-list tests stay together. The conventional-only test keeps its name and its existing assertions. The name check now reads from the local instead of calling `PopulateSystems` inline, which checks the same thing.

One edge worth noting is that the theory mutates a freshly loaded radio in each run, because `Sample.Load` is called per test. The two data rows cannot leak state into each other or into other tests. I do not add a row with both options off, since the existing fact already covers that. I also do not add a row with none off, since the first test covers that.

After this, the sample as loaded is pinned as trunked with four systems. Each single-option-off variant is pinned as trunked with the same four names. The both-off variant is pinned as conventional-only, with its two conventional systems carrying ids 11 and 12, radio ids 1001 and 2002, group numbers 1 and 2, and WACN 0.

@@ -8,15 +8,21 @@
 {
     public class UtilityTests
     {
+        // The sample radio holds two conventional systems, then one ASTRO25 and one Type II system.
+        private static readonly string[] AllSystemNames = { "CNV ASTRO", "CNV MDC", "P25 County", "SmartZone City" };
+
         [Fact]
         public void PopulateSystems_ListsConventionalThenTrunkingSystems()
         {
             Host.RadioFile radio = Sample.Load();
 
+            // The sample has both trunking options on.
+            Assert.False(Utility.IsConvOnly(radio.Document));
+
             APXRadioSystem[] systems = Utility.PopulateSystems(radio.Document);
 
             // Conventional systems come first, then ASTRO25, then Type II trunking.
-            Assert.Equal(new[] { "CNV ASTRO", "CNV MDC", "P25 County", "SmartZone City" }, systems.Select(s => s.SystemName));
+            Assert.Equal(AllSystemNames, systems.Select(s => s.SystemName));
             Assert.Equal(new[] { AstroSystemSubType.ASTRO, AstroSystemSubType.MDC, AstroSystemSubType.ASTRO25, AstroSystemSubType.TypeII }, systems.Select(s => s.SystemSubType));
             Assert.Equal(new int?[] { 11, 12, 801, 3000 }, systems.Select(s => s.SystemId));
             Assert.Equal(new[] { 1001, 2002, 700123, 5150 }, systems.Select(s => s.RadioId));
@@ -37,7 +43,15 @@
             Sample.Field(radio.Document, "VirtualRadioOptions", "RadInfoLabtoolH38G51Smartzone_A8185").SetFieldValue(false);
 
             Assert.True(Utility.IsConvOnly(radio.Document));
-            Assert.Equal(new[] { "CNV ASTRO", "CNV MDC" }, Utility.PopulateSystems(radio.Document).Select(s => s.SystemName));
+
+            APXRadioSystem[] systems = Utility.PopulateSystems(radio.Document);
+            Assert.Equal(new[] { "CNV ASTRO", "CNV MDC" }, systems.Select(s => s.SystemName));
+            // The remaining conventional systems keep the values they have on a trunked radio.
+            Assert.Equal(new int?[] { 11, 12 }, systems.Select(s => s.SystemId));
+            Assert.Equal(new[] { 1001, 2002 }, systems.Select(s => s.RadioId));
+            Assert.Equal(new[] { 1, 2 }, systems.Select(s => s.CnvGroupNumber));
+            Assert.Equal(new[] { 0, 0 }, systems.Select(s => s.WacnId));
+            Assert.True(systems[1].ExpandedMDCIDRange);
         }
 
         [Fact]
@@ -49,6 +63,20 @@
             // Assert.Throws matches the exact type, so the error is a plain Exception.
             Exception error = Assert.Throws<Exception>(() => Utility.PopulateSystems(radio.Document));
             Assert.Equal("Unrecognizable Conventional subsystem", error.Message);
+        }
+
+        [Theory]
+        [InlineData("RadInfoLabtoolH37G50Smartnet_A8184")]
+        [InlineData("RadInfoLabtoolH38G51Smartzone_A8185")]
+        public void PopulateSystems_OneTrunkingOptionOff_StillListsTrunkingSystems(string optionField)
+        {
+            Host.RadioFile radio = Sample.Load();
+            // Either trunking option on its own keeps the radio trunked; only turning off both
+            // makes it conventional-only.
+            Sample.Field(radio.Document, "VirtualRadioOptions", optionField).SetFieldValue(false);
+
+            Assert.False(Utility.IsConvOnly(radio.Document));
+            Assert.Equal(AllSystemNames, Utility.PopulateSystems(radio.Document).Select(s => s.SystemName));
         }
 
         [Fact]
